Pressing the left or right wheel button, or jumping to a level, while the wheel is still coasting after a drag does not land on a segment. The leftover drag momentum keeps turning the wheel past the target. A button step or level jump should end the coast and stop the scroll sound.

The bool overload of RotateWheel and RotateToLevel both set rotationY to an exact multiple of segmentAngle and apply it to the transform. Neither touches mMomentum or mShouldMove. After EndDrag, mShouldMove is true, so on the next frames LateUpdate keeps calling SpringDampen and feeding its step into the float overload of RotateWheel. That overload adds the step to the freshly snapped rotationY. Take a wheel at 72 degrees that is coasting with momentum 2 when the right button is pressed. rotationY becomes 108, but the next 16 ms frame adds about 2 × 14.9 × 0.06 ≈ 1.79. The remaining decay then adds roughly 2 × 0.06 / −ln 0.991 ≈ 13 degrees in total, so the wheel settles near 121 instead of 108. RotateToLevel drifts the same way, so the selected level ends up misaligned.

I'll add one private helper that cancels the coast. It zeroes mMomentum, clears mShouldMove and, if the loop sound is playing, stops it and clears isPlayingSound. Both snapping methods call it after applying their angle. Zeroing only the momentum would be enough for the rotation, because LateUpdate would then stop on its own. The sound is the reason to do it in the helper instead. Once mShouldMove is false and the wheel is not pressed, LateUpdate never reaches its stop-sound branches. A scroll sound started during the drag would then loop forever unless the snap stops it itself.

A button press during an active drag is also covered. Momentum is zeroed and the sound stops, and the next OnDrag rebuilds momentum. Because mShouldMove is false, the float RotateWheel starts the sound again. EndDrag behaves as before: it sets mShouldMove, and a zero momentum just ends the coast on the next frame. The file header says when the sound stops, so it needs a small update to mention the cancelled coast.

A test should drag, call EndDrag, press right, run several LateUpdate frames, and check that the Z angle stays exactly on the button target. A second test should do the same with RotateToLevel. A third should check that the scroll sound is stopped at the moment of the press.

@@ -1,8 +1,9 @@
 /*
  * Rotates a level-select wheel about Z, either by whole 36-degree segments from the buttons or
  * freely by drag. OnDrag builds momentum and turns the wheel directly; after EndDrag, LateUpdate
- * keeps turning it by SpringDampen's decaying steps until momentum is negligible. A looping scroll
- * sound starts during dragging and stops when momentum drops low or the component is disabled.
+ * keeps turning it by SpringDampen's decaying steps until momentum is negligible or a button or
+ * level jump cancels the coast. A looping scroll sound starts during dragging and stops when
+ * momentum drops low, the coast is cancelled, or the component is disabled.
  */
 using UnityEngine;
 
@@ -75,7 +76,8 @@
         rotationY = (Mathf.FloorToInt(rotationY / segmentAngle) + (onTheRight ? 1 : -1)) * segmentAngle;
 
         mTransform.localEulerAngles = new Vector3(0f, 0f, rotationY);
-
+        // A button step lands exactly on the grid, so leftover drag momentum must not move it off.
+        StopCoasting();
     }
 
     public void RotateToLevel(int numLevel)
@@ -85,6 +87,19 @@
         rotationY = (Mathf.FloorToInt(rotationY / segmentAngle) - numLevel) * segmentAngle;
 
         mTransform.localEulerAngles = new Vector3(0f, 0f, rotationY);
+        StopCoasting();
+    }
+
+    private void StopCoasting()
+    {
+        mMomentum = 0f;
+        mShouldMove = false;
+        // With mShouldMove false LateUpdate no longer stops the loop, so it is stopped here.
+        if (isPlayingSound)
+        {
+            isPlayingSound = false;
+            AudioManager.StopSound(AudioManager.eSound.MENU_WHEEL_SCROLL);
+        }
     }
 
     private void RotateWheel(float angleOffset)
